The code in the snackbar that starts an open or close animation and reacts to an incoming item repeats itself: the same start value is set twice, and a flag is set that is already set. Each decision should be stated once, so the sequence is easier to follow, with no change in behaviour.

The animation code declares from and to, then fills them in an if/else. Both branches assign from the same scaleTransform.ScaleY, so the direction appears to affect the start value when it does not. Only the target and the completion handler depend on isOpen. In the handling of an incoming item, the first branch is entered only when _CanClose is true, yet its first statement sets _CanClose to true again. That hints at a state correction that never happens. The alternative then sits in an else block holding nothing but another if.

I want to keep the if/else for the completion handlers, because choosing between Storyboard_Opened and Storyboard_Closed is a real decision and reads well as one. The start value can go straight into the DoubleAnimation initializer, and the target becomes a conditional on isOpen beside it. Hoisting only from above the branches would also remove the duplicate, but it would leave two locals whose sole use is to be copied into From and To. For the incoming item, dropping the assignment and joining else with its inner if is enough; the conditions and their order stay as they are.

Opening with ScaleY at 0 gives From 0 and To 1 under the present lines, and the same under the new ones. Closing from ScaleY 1 gives From 1 and To 0 both ways. Attaching a handler does not alter the transform, so reading ScaleY slightly later yields the same number. With _CanClose true, _CanOpen false and ShouldClose returning true, Close runs with _CanClose true before and after. With _CanOpen true and one item queued, Open runs in both forms; with _CanOpen true and an empty queue, neither form does anything.

No signature changes, so callers should notice nothing. A test should pin down the From and To values for each direction, the handler attached in each case, and that one incoming item leads to at most one of Close or Open. The integer results of the conditional convert implicitly to the nullable double that To expects, so no cast is needed.

@@ -771,19 +771,12 @@
 
                 if (_Root.RenderTransform is ScaleTransform scaleTransform)
                 {
-                    double from;
-                    double to;
-
                     if (isOpen)
                     {
-                        from = scaleTransform.ScaleY;
-                        to = 1;
                         _Storyboard.Completed += Storyboard_Opened;
                     }
                     else
                     {
-                        from = scaleTransform.ScaleY;
-                        to = 0;
                         _Storyboard.Completed += Storyboard_Closed;
                     }
 
@@ -796,8 +789,8 @@
                         {
                             EasingMode = EasingMode.EaseOut
                         },
-                        From = from,
-                        To = to
+                        From = scaleTransform.ScaleY,
+                        To = isOpen ? 1 : 0
                     };
 
                     Storyboard.SetTarget(doubleAnimation, _Root);
@@ -840,15 +833,11 @@
             // started closing.
             if (_CanClose && !_CanOpen && ShouldClose(snackbarItem))
             {
-                _CanClose = true;
                 Close();
             }
-            else
-            {
-                if (_CanOpen && _SnackbarQueue.Count > 0)
-                {
-                    Open();
-                }
+            else if (_CanOpen && _SnackbarQueue.Count > 0)
+            {
+                Open();
             }
         }
 
